The raised-version test is meant to give the rebuilt model a few seconds to show the new Valve type: it retries up to 20 times while the type definition is not ready. But as soon as equipment 2 has no Valve child yet, the browse helper throws, both on the first call and inside the retries, so the wait only covers part of the rebuild. The test also restores the workspace text without making the server pick it up, so later tests may still run against the raised model. Retries should cover a missing child and still fail clearly in the end. The original model should be back before the next test.

The first test raises the workspace's major version, adds a Valve class and gives equipment 2 a Valve value. It then waits for ModelVersion.dat to read "2.0". After that it looks for the new type node: it calls ValveTypeDefinition once and then loops up to 20 times, 500 ms apart, until the returned NodeId has a string identifier. ValveTypeDefinition browses equipment 2's hierarchical children and calls Single on the reference named Valve.

Single throws when nothing matches. ModelVersion.dat changing to "2.0" only says that the compiler has finished. The comment before the retry loop says the type nodes are reloaded when the server sees the new file, so for a short time after the version check passes, equipment 2 can probably still lack a Valve child. At that moment the first call, outside the loop, throws InvalidOperationException, and any call inside the loop throws too. The retry only protects against one state, a Valve child whose type definition is not yet a string id. It does not protect against the more obvious state where the child is missing. The failure is then a bare "Sequence contains no matching element" rather than a statement about the model.

I want the helper to report "not there yet" instead of throwing. Switching to SingleOrDefault and returning null when no Valve reference exists does that. SingleOrDefault still throws if two children are named Valve, so the helper keeps its check that the child is unique. The loop condition becomes NodeId.IsNull(typeDefinition) or a non-string IdType. NodeId.IsNull treats a null reference as null, so the condition is safe before IdType is touched. After the loop I add an Assert.False on NodeId.IsNull with a message saying that equipment 2 has no Valve child. The display-name check that follows stays as it is. It would otherwise get a NullReferenceException from Read on a null id, so the new assertion sharpens the failure without loosening anything.

Here are two examples. Suppose the first browse comes back with only the Name and Description children. Today that call throws before the loop starts. With the new lines it returns null, the test sleeps 500 ms and browses again, and if Valve appears on the third try with a string type id, the loop stops and ValveType is read as the display name. Now suppose Valve never appears. Today the test fails on the first browse. With the change it tries 21 times and then fails on the new assertion with a readable message.

The second weakness is in the finally block. It writes the original text back and returns. The first test's comment says the server checks the version at most once a minute, and the header says that CheckWorkspaceNow clears the wait between its looks. So after this test the server probably keeps the major-2 model with the Valve child until its next look, and any test that runs in that window sees the wrong model. The Published test's finally already handles this case: it calls CheckWorkspaceNow and then reads, so the server takes up the file before the next test runs. I follow that pattern here.

A single check and read may not be enough. Returning to version 1 probably makes the compiler rewrite ModelVersion.dat, which takes time, just as the raise did. So I read the version file's text before the test changes anything. In finally I loop for at most 30 seconds: call CheckWorkspaceNow, read equipment 2's name, stop once the version file matches the saved text, and otherwise sleep 500 ms. The loop is a do-while, so the server is nudged at least once even if the file already matches. I put no assertion in finally, because it would hide the real failure from the try block. The deadline variable there gets its own name, though the one inside try is in a sibling block and the same name would not clash.

There are some edge cases. If the server does not rewrite the version file when the version goes back down, the loop only costs up to 30 seconds and still leaves the server nudged. originalVersion is read before try, so it is in scope in finally. If ModelVersion.dat were missing, the test would fail at that first read, where today it would fail inside the polling loop.

The Published test, the polling loop on the version file and the browse call itself stay as they are. The change pins down two things: a Valve child that appears late is waited for rather than causing an error, and the raised model does not outlive the test that created it.

@@ -33,6 +33,8 @@
       string original = File.ReadAllText(m_fixture.WorkspacePath);
       // After the major version is raised, this file is expected to read "2.0".
       string versionFile = Path.Combine(m_fixture.CompilerOutputFolder, "ModelVersion.dat");
+      // Kept so the finally block can wait for the server to return to the original model.
+      string originalVersion = File.ReadAllText(versionFile);
       try
       {
         XDocument workspace = XDocument.Parse(original);
@@ -58,19 +60,33 @@
 
         // The compiled type nodes are reloaded when the server sees the new file.
         NodeId typeDefinition = ValveTypeDefinition();
-        // Tries up to 20 times, 500 ms apart, until Valve's type definition has a string
-        // identifier, which the test takes as the reloaded type node.
-        for (int i = 0; i < 20 && typeDefinition.IdType != IdType.String; i++)
+        // Tries up to 20 times, 500 ms apart, until equipment 2 has a Valve child whose type
+        // definition has a string identifier, which the test takes as the reloaded type node.
+        // While the model is rebuilt the child may not exist yet, which counts as not ready.
+        for (int i = 0; i < 20 && (NodeId.IsNull(typeDefinition) || typeDefinition.IdType != IdType.String); i++)
         {
           Thread.Sleep(500);
           typeDefinition = ValveTypeDefinition();
         }
+        Assert.False(NodeId.IsNull(typeDefinition), "Equipment 2 has no Valve child after the model was rebuilt.");
         // Reading ValveType as the display name confirms that the new class became a type node.
         Assert.Equal("ValveType", m_fixture.Read(typeDefinition, Attributes.DisplayName).Value.ToString());
       }
       finally
       {
         File.WriteAllText(m_fixture.WorkspacePath, original);
+        // Makes the server take up the restored workspace, so later tests do not run against
+        // the raised model; waits up to 30 s for the version file to read as it did before.
+        DateTime restoreDeadline = DateTime.UtcNow.AddSeconds(30);
+        do
+        {
+          m_fixture.CheckWorkspaceNow();
+          m_fixture.Read(m_fixture.Id("{Equipment:2}@!Name"));
+          if (File.ReadAllText(versionFile) == originalVersion)
+            break;
+          Thread.Sleep(500);
+        }
+        while (DateTime.UtcNow < restoreDeadline);
       }
     }
 
@@ -110,15 +126,16 @@
     }
 
     /// <summary>
-    /// Browses equipment 2's children and returns the type definition of the one named Valve;
-    /// Single fails the test unless exactly one such child exists.
+    /// Browses equipment 2's children and returns the type definition of the one named Valve,
+    /// or null while no such child exists; SingleOrDefault still fails the test if there are two.
     /// </summary>
     private NodeId ValveTypeDefinition()
     {
       IList<ReferenceDescription> references;
       byte[] continuationPoint;
       m_fixture.Session.Browse(m_fixture.Id("{Equipment:2}@"), BrowseDirection.Forward, ReferenceTypeIds.HierarchicalReferences, true, 0, out references, out continuationPoint);
-      return (NodeId)references.Single(r => r.BrowseName.Name == "Valve").TypeDefinition;
+      ReferenceDescription valve = references.SingleOrDefault(r => r.BrowseName.Name == "Valve");
+      return valve == null ? null : (NodeId)valve.TypeDefinition;
     }
   }
 }
